The station number can only be set through an enum whose values run one behind the stations they name: Station 3 is 2. Code that holds an ordinary station number must correct for that itself. Let callers read and set the station as a number counted from one, and reject numbers that match no station with a clear argument error. The existing enum access must keep working as it does.

StationItem documents its last member as Station 3, but Three has the value 2. The header comment says that the station number travels as the enum's int value, so this offset is part of what the library expects. A caller that reads station numbers from a table or a loop counter has an int counted from one, and the obvious cast is wrong by one. For station 3, (StationItem)3 is a value with no name, because the enum ends at Three = 2. For station 2, (StationItem)2 is worse, since it is a valid member and silently means Station 3.

Renumbering the enum would remove the trap, but it would change what reaches the library and break compiled callers, so its values stay. I add an int property, StationOrdinal, that sits on top of StationNumber and owns the offset in both directions. Delegating to StationNumber means that no new entry point is needed and that the call sequence and status handling remain in one place. With the new property, setting 3 assigns StationItem.Three, and reading it while the station is Three gives 2 + 1, which is 3.

The setter checks the number before it touches StationNumber. The likely mistake is a caller that still counts from zero: 0 would turn into -1, which names no station, so an ArgumentOutOfRangeException that carries the bad value is more useful than whatever status the library might return. I use Enum.IsDefined instead of a literal upper bound, so a station added to the enum later is accepted without a second place to update. The number 4 maps to 3 and is rejected today. The getter does not check: if the library ever reported a value outside the enum, the property would return that value plus one.

The header comment describes accessors that start their own library call, so it needs a sentence about this exception. The code that obtains the builder from the strip layout collection only casts the object it gets back, so it is unaffected. A test should pin down that setting 3 makes StationNumber equal to Three, that assigning Three reads back as 3, and that 0 and 4 throw and leave the station unchanged.

@@ -5,7 +5,8 @@
  * are converted at the boundary: the colour travels as an int handle, the text as a converted
  * string pointer that is freed after the call, and the station number as its enum's int value.
  * Setters start the call with the argument "prog_die_wizard", while getters call StartCall with
- * none.
+ * none. StationOrdinal is the exception: it converts a number counted from one and goes through
+ * StationNumber instead of calling the library itself.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -238,5 +239,26 @@
             Three = 2
         }
         
+        /// <summary>
+        /// Returns or sets the station number as an integer counted from one, so that 3 is Station 3
+        /// </summary>
+        public int StationOrdinal
+        {
+            get
+            {
+                return (int)StationNumber + 1;
+            }
+            
+            set
+            {
+                // The StationItem values count from zero, one behind the stations they name.
+                if (!Enum.IsDefined(typeof(StationItem), value - 1))
+                {
+                   throw new ArgumentOutOfRangeException("value", value, "No station has this number.");
+                }
+                StationNumber = (StationItem)(value - 1);
+            }
+        }
+        
     }
 }
